A recording can only grow. Once input frames have been added there is no way to drop the tail, so a player who fluffs the last few seconds has to record the whole run again, and nobody can take over from a chosen moment of an existing recording.

Make it possible to cut a recording at a given time. Nothing after that time should remain, including the rest of an input still held at that moment. The total duration must follow, and later frames must carry on from the cut. The caller should learn whether anything was cut. Recordings already saved must still load.

The frames live in a private list, mFrames, and the class comment names AddFrame as the thing that appends to it or merges into its last entry. Nothing there speaks of taking frames away again. Since the list is private, a caller that wants to discard a bad ending cannot do it from outside either. The gap is therefore in this class, and so is the right place to close it: a method that takes a time and leaves only what happened before it.

Dropping whole frames is not enough, because of merging. The class comment says a frame is merged into the previous one when the input is identical, so a single InputFrame can stand for a long stretch of held or idle input. Take one frame with Time 0 and Duration 10, and a wanted cut at 4. A plain removal of frames that start at or after 4 would remove nothing and leave all ten seconds in place. The cut has to drop the later frames and then also shorten the one that straddles the cut, which here gives it a Duration of 4.

An ordinary case shows both halves. With frames of 0.5 seconds at 0, 0.5 and 1.0, the durations add up to 1.5 today and there is no call that brings that down. With a cut at 0.7, the frame at 1.0 goes, the frame at 0.5 keeps about 0.2 seconds, and the sum becomes about 0.7. The frame at 0 is untouched. Only the last remaining frame needs checking for overlap, because the comment in FrameAt already requires frames to be stored in ascending Time order.

To decide whether a frame straddles the cut I need the moment it ends, which InputFrame does not offer; it has only Time and Duration. I add a computed EndTime there instead of writing the sum inside the cut, since it is a fact about the frame and gives the comparison a readable name. It has no field behind it. That matters because these objects are written out by a binary formatter: the set of stored fields stays as it is, so recordings saved earlier load as before and a trimmed one is stored in the same shape.

I considered keeping an end marker on the recording and having readers ignore frames beyond it. That would need a new stored field, and every reader, including the frame count and both lookups, would have to respect it. It would also leave new frames landing behind hidden ones. Really removing the tail avoids all of that, at the price of being irreversible. A caller that wants the full version back has to save it first.

The cached total is the one other piece of state that depends on the frames. A negative mDuration means the sum must be recomputed, so the cut sets it to -1 just as AddFrame does at its end. Without that, a total read before the cut would survive it. The recorder compares its timer against Duration, so a stale value would probably keep playback running past the new end. The comment on mDuration credits AddFrame alone with the reset, so it has to mention the new method too.

The bounds follow from the comparisons. A frame whose Time equals the cut is dropped, so no frame of zero length is left behind. A cut at or before the first frame empties the list. A cut at or past the end of the last frame changes nothing and returns false; dropping or shortening a frame returns true. The shortening alters the stored InputFrame itself, so anyone still holding that object sees the new Duration.

Tests should pin the three-frame example with a small float tolerance, reading Duration before the cut as well as after so the cache reset is exercised. They should also cover the single ten-second frame cut at 4, a cut exactly on a frame's Time, a cut that empties the recording, and one beyond the end that returns false. One more should add a frame after a cut and check that the total grows from the cut point.

@@ -3,7 +3,8 @@
  * state for playback. The constructor captures a random seed, the current context path, the local
  * host player's save, and each scene object's Id, position, active flag and player number.
  * AddFrame appends input frames and merges a frame into the previous one when the input is
- * identical. Playback calls ApplyStartingProperties to reseed the random generator and restore the
+ * identical. TrimAfter cuts the recording at a given time, so that recording can go on from there.
+ * Playback calls ApplyStartingProperties to reseed the random generator and restore the
  * objects, then reads input with FrameAt. Save and Load write and read the whole instance through
  * a binary formatter that carries Vector3 by its fields.
  */
@@ -37,6 +38,18 @@
 			public float Duration;
 
 			/// <summary>
+			/// The moment the input of this frame stops being held, on the same scale as Time. It is
+			/// computed from Time and Duration and is not stored with the recording.
+			/// </summary>
+			public float EndTime
+			{
+				get
+				{
+					return Time + Duration;
+				}
+			}
+
+			/// <summary>
 			/// Two frames count as the same when their pressed keys match in the same order and
 			/// every gamepad stick, trigger, button and d-pad state is equal. Time and Duration are
 			/// not compared, which is what lets AddFrame merge frames.
@@ -74,7 +87,7 @@
 
 		/// <summary>
 		/// Cached sum of all frame durations. A negative value means the sum must be recomputed,
-		/// and AddFrame sets it back to -1 after every change.
+		/// and AddFrame and TrimAfter set it back to -1 after every change.
 		/// </summary>
 		private float mDuration = -1;
 		private List<InputFrame> mFrames = new List<InputFrame>();
@@ -161,6 +174,28 @@
 			mDuration = -1;
 		}
 
+		/// <summary>
+		/// Cuts the recording at the given time, which is on the same scale as InputFrame.Time.
+		/// Frames that start at or after it are dropped, and a frame still held at that time is
+		/// shortened to end there. With frames of 0.5s at 0, 0.5 and 1.0, a time of 0.7 keeps the
+		/// frame at 0 and the first 0.2s of the frame at 0.5. The cut cannot be undone.
+		/// </summary>
+		/// <returns>True if any frame was dropped or shortened.</returns>
+		public bool TrimAfter(float time)
+		{
+			int dropped = mFrames.RemoveAll(f => f.Time >= time);
+
+			// A merged frame can cover a long stretch of identical input, so the cut may well fall
+			// inside the last frame that is left.
+			InputFrame lastFrame = mFrames.LastOrDefault();
+			bool shorten = lastFrame != null && lastFrame.EndTime > time;
+			if (shorten)
+				lastFrame.Duration = time - lastFrame.Time;
+
+			mDuration = -1;
+			return dropped > 0 || shorten;
+		}
+
 		public InputFrame FrameAt(float time)
 		{
 			// Takes frames while their Time is not past the requested time and returns the last of
